The bind popup's fade does not keep the pace it is given. Each frame advances the fade by at most one step and discards any time beyond the interval, so the same interval gives a longer effect on a slow device than on a fast one. The fade also turns the four sprites white and leaves them white, losing any tint they had. The effect should follow the server clock at the requested interval at ordinary frame rates, still be visible after a long stall rather than jumping to its end, and change only the sprites' opacity.

The fade is paced by comparing interval with the server ticks since the last step. When enough ticks have passed, FadeOut or FadeIn sets tick to the current server tick and moves the alpha by 0.03. That is one step per LateUpdate at most, and whatever elapsed beyond the interval is thrown away. So interval is really a minimum gap between steps, and the real gap is rounded up to the next frame.

Take an interval of 20 and updates arriving 33 ticks apart. Today every update takes exactly one step, so after 132 ticks the alpha has gone from 1.0 to about 0.88 in four steps. At the requested pace there is room for six. The error is not confined to slow frames: with updates 16 ticks apart, a step happens only on every second update, so the gap is 32 rather than 20.

The second problem is colour. Both methods build a colour with red, green and blue at 1 and hand it to SetAlpha, which assigns that one value to the background, the icon, the icon background and the change button. A sprite tinted (0.5, 0.5, 0.5, 1) becomes (1, 1, 1, 0.97) on the first step, and nothing in the fade puts the tint back afterwards.

For the pacing I keep the step as the unit and carry the unused time forward. A small accumulator holds ticks that have elapsed but have not yet paid for a step. Each update adds the ticks since the previous update, takes as many whole intervals as fit, and leaves the remainder for next time. With 33-tick updates and an interval of 20 that yields 1, 2, 1 and 2 steps, six in total, with 12 ticks left over and an alpha of about 0.82.

The obvious alternative is to compute the alpha directly from the time since PlayEffect. I decide against it because the present curve has quirks worth keeping: the fade-out threshold is checked before the decrement, and full opacity is only noticed on the following step. Replaying the effect midway also continues from the current alpha. Running the same steps, just the right number of them, preserves all of that without inventing a new curve.

Catching up without a limit would cause a different problem. After a long hitch, or if the component has not been updating for a while, the whole effect could run inside one update and the player would see nothing of it. I therefore limit an update to four steps, which is about 0.12 of opacity, and drop any backlog that still amounts to a full interval. With an interval of 20 and a gap of 1000 ticks, today's code takes one step; the new code takes four and starts the next interval afresh.

That limit means the clock is not followed exactly when a single frame spans five or more intervals. I accept that, because a fade that can be seen matters more there than its exact length. A gap of 85 ticks at interval 20 still behaves naturally: four steps are taken and the remaining 5 ticks are kept, since they are less than an interval.

Two odd inputs need care. With an interval of zero, the present comparison is always true and each update takes one step. An accumulator loop would have no meaningful number of steps there, so I keep one step per update for an interval of zero or below. If the server tick moves backwards, the present unsigned subtraction wraps to a huge value and also gives one step with tick rebased. I keep that outcome, but test for it explicitly so the wrapped value never reaches the accumulator.

PlayEffect has to clear the accumulator along with recording the tick. Otherwise leftover ticks from an earlier run could make the first step arrive early, and the comment there promises that the first step waits one full interval. The alpha itself is not reset, so starting the effect again while it is fading continues from wherever the sprites are, as it does now.

Since several steps can now fall in one update, FadeOut and FadeIn should not each read the clock and write the sprites. They become plain steps that take an alpha and return the next one, while LateUpdate decides how many to run and writes the result once. The phase is rechecked before every step, so one update can finish the fade-out and begin the fade-in. For example, two steps from 0.09 during the fade-out go to 0.06 with the phase switched, then back to 0.09.

Completion deserves the same attention. The loop stops as soon as a step clears isEffect, so spare steps are not applied to a finished effect. LoadComplatePopup is called from LateUpdate after the final alpha is written, with isEffect already false as it is today. It comes last in the method because it probably rebuilds or replaces the popup, and it might start another effect; nothing after it should touch the state.

For the colour, SetAlpha takes just the alpha and reads each sprite's own colour before writing it back with the new opacity. I considered saving the four colours in PlayEffect and restoring them at the end. That needs extra state, and a replay in the middle would have to avoid saving half-faded values. Changing only the alpha channel avoids both issues, and all four sprites still share one opacity.

Callers keep the same PlayEffect signature, and the number of steps in the effect stays the same, but its duration changes. Any caller that passes a very small interval and has in practice relied on one step per frame will get a faster fade, held back only by the four-step limit. The values passed today still have to be checked for that. The other visible difference is that a tinted sprite stays tinted, where it used to end up white.

Tests should drive the server tick by hand. Interval 20 with updates at 33, 66, 99 and 132 should give six steps, and a 1000-tick gap should give four. An interval of zero should give one step per update, and so should a tick that goes backwards. I would also pin down that red, green and blue are unchanged on all four sprites throughout, that a replay waits a full interval before its first step, and that LoadComplatePopup runs exactly once with the stored item even when completion falls in the middle of a catch-up.

@@ -2,6 +2,8 @@
  * Drives a bind-item popup: it shows one of two type objects and an item's localized name and
  * icon, and runs a fade effect. PlayEffect starts the effect. Each LateUpdate then fades four
  * sprites out and back in, and at full opacity it calls LoadComplatePopup with the stored item.
+ * The fade is paced by the server tick, not by the frame rate, and it only changes opacity, so
+ * the sprites keep their tint.
  */
 using UnityEngine;
 
@@ -50,12 +52,30 @@
 		/// </summary>
 		public bool effectFlag;
 
+		/// <summary>
+		/// Opacity change of one fade step.
+		/// </summary>
+		private const float FadeStep		= 0.03f;
+
+		/// <summary>
+		/// Most fade steps one LateUpdate may take, so that the fade stays visible after a stall.
+		/// </summary>
+		private const int MaxStepsPerUpdate	= 4;
+
+		/// <summary>
+		/// Server ticks that one fade step lasts.
+		/// </summary>
 		private float interval;
 
 		/// <summary>
-		/// Server tick of the last fade step, compared with interval to pace the steps.
+		/// Server tick up to which elapsed time has been counted.
 		/// </summary>
 		private ulong tick;
+
+		/// <summary>
+		/// Ticks that have elapsed but have not been used for a fade step yet.
+		/// </summary>
+		private float pendingTicks;
 
 		/// <summary>
 		/// Sets the back button.
@@ -113,6 +133,7 @@
 			// Recording the tick here makes the first fade step wait one full interval.
 			tick							= Logic.Static.Entity.ServerTick;
 			this.interval					= interval;
+			pendingTicks					= 0.0f;
 			
 		
 			isEffect						= true;
@@ -135,23 +156,41 @@
 				return;
 			}
 			
-			if (false == effectFlag)
-			{
-				FadeOut();
-			}
-			else
-			{
-				FadeIn();
-			}
-			
-		}
-		
-		private void SetAlpha(Color color)
-		{
-			BackGroundSprite.Sprite.color					= color;
-			ItemIcon.Sprite.color							= color;
-			ItemIconBackground.Sprite.color					= color;
-			ItemChangeButton.Sprite.color					= color;
+			int stepCount					= TakeDueSteps();
+			if (0 == stepCount)
+			{
+				return;
+			}
+
+			// The phase can switch, or the effect can end, in the middle of the due steps.
+			float alpha						= GetAlpha();
+			for (int step = 0; step < stepCount && isEffect; ++step)
+			{
+				alpha						= effectFlag ? FadeIn(alpha) : FadeOut(alpha);
+			}
+			SetAlpha(alpha);
+
+			if (false == isEffect)
+			{
+				NGameProcess.NField.NFunction.BindItem.LoadComplatePopup(logicItem);
+			}
+			
+		}
+		
+		/// <summary>
+		/// Gives all four sprites the same opacity and leaves the tint of each one alone.
+		/// </summary>
+		private void SetAlpha(float alpha)
+		{
+			BackGroundSprite.Sprite.color					= WithAlpha(BackGroundSprite.Sprite.color, alpha);
+			ItemIcon.Sprite.color							= WithAlpha(ItemIcon.Sprite.color, alpha);
+			ItemIconBackground.Sprite.color					= WithAlpha(ItemIconBackground.Sprite.color, alpha);
+			ItemChangeButton.Sprite.color					= WithAlpha(ItemChangeButton.Sprite.color, alpha);
+		}
+
+		private static Color WithAlpha(Color color, float alpha)
+		{
+			return new Color(color.r, color.g, color.b, alpha);
 		}
 		
 		/// <summary>
@@ -163,50 +202,69 @@
 			return BackGroundSprite.Sprite.color.a;
 		}
 		
-		private void FadeIn()
+		/// <summary>
+		/// Counts the ticks since the last call and returns how many fade steps they pay for. Ticks
+		/// short of a full interval are kept for the next call.
+		/// </summary>
+		private int TakeDueSteps()
 		{
 			ulong serverTickCount			= Logic.Static.Entity.ServerTick;
-			// Steps only after at least interval ticks have passed. Alpha rises 0.03 per step, and
-			// reaching 1.0 is only noticed on the next step, which ends the effect.
-			if (interval <= serverTickCount - tick)
-			{
-				tick						= serverTickCount;
-				
-				if (1.0f <= GetAlpha())
-				{
-					isEffect				= false;
-				
-					NGameProcess.NField.NFunction.BindItem.LoadComplatePopup(logicItem);
-				}
-				else
-				{
-					// Red, green and blue are forced to 1, so any tint on the four sprites is
-					// replaced by white.
-					Color colorAlpha		= new Vector4(1.0f, 1.0f, 1.0f, GetAlpha() + 0.03f);
-					SetAlpha(colorAlpha);
-				}
-			}
-			
-		}
-		
-		private void FadeOut()
-		{
-			ulong serverTickCount			= Logic.Static.Entity.ServerTick;
-			if (interval <= serverTickCount - tick)
-			{
-				tick						= serverTickCount;
-				
-				// The check runs before the decrement, so at alpha 0.09 the phase switches and
-				// alpha still drops to 0.06 before fading in.
-				if (0.1f >= GetAlpha())
-				{
-					effectFlag				= true;
-				}
-				
-				Color colorAlpha			= new Vector4(1.0f, 1.0f, 1.0f, GetAlpha() - 0.03f);
-				SetAlpha(colorAlpha);
-			}
-
+			ulong lastTick					= tick;
+			tick							= serverTickCount;
+
+			// Without a usable interval, or when the server tick has moved backwards, there is no
+			// elapsed time to divide, so the fade takes a single step.
+			if (interval <= 0.0f || serverTickCount < lastTick)
+			{
+				return 1;
+			}
+
+			pendingTicks					+= serverTickCount - lastTick;
+
+			int stepCount					= 0;
+			while (interval <= pendingTicks && stepCount < MaxStepsPerUpdate)
+			{
+				pendingTicks				-= interval;
+				++stepCount;
+			}
+
+			// A backlog beyond the limit is dropped instead of rushing the following frames.
+			if (interval <= pendingTicks)
+			{
+				pendingTicks				= 0.0f;
+			}
+
+			return stepCount;
+		}
+
+		/// <summary>
+		/// Takes one fade-in step and returns the new alpha. Reaching 1.0 is only noticed on the
+		/// next step, which ends the effect.
+		/// </summary>
+		private float FadeIn(float alpha)
+		{
+			if (1.0f <= alpha)
+			{
+				isEffect					= false;
+				return alpha;
+			}
+
+			return alpha + FadeStep;
+		}
+		
+		/// <summary>
+		/// Takes one fade-out step and returns the new alpha.
+		/// </summary>
+		private float FadeOut(float alpha)
+		{
+			// The check runs before the decrement, so at alpha 0.09 the phase switches and
+			// alpha still drops to 0.06 before fading in.
+			if (0.1f >= alpha)
+			{
+				effectFlag					= true;
+			}
+
+			return alpha - FadeStep;
 		}
 
 
